The menu tests drive every carousel forwards but almost never back. Only the chapter test steps back, with a bare tap at 0.12 of the width written inline. Nothing checks that a rightward swipe moves back, or that stepping back on the scene, spell and store carousels returns to the exact item shown before. Nothing shows that the store carousel stops on its last product. A carousel that stepped back wrongly, or drew a neighbour's price or Unlock button, would pass today. The tests should step back as easily as forward and pin these behaviours down.

Today the carousel helper is Next. It taps at 0.88 of the width and half the height, waits a second after each tap, and repeats that for the number of times asked. There is no counterpart for going the other way. In the chapter selection test the one backward step is written out by hand as Host.Tap(0.12f, 0.5f) followed by Host.Wait(1). Every other carousel in the file (scenes, spells, store) is only ever walked forward, by Next or by a leftward Host.Swipe(-0.4f).

That leaves real gaps in what the menus are shown to do. The chapter test proves a left swipe goes forward and a left-side tap goes back, but never that a rightward swipe goes back. The scene test swipes from SCENE I to SCENE II and then unlocks, so it never shows that SCENE I, with its high score, comes back. The spells test walks from FORCE to FIRE BALL, on seven to SLOWDOWN and four more to FORCE SHIELD. It never returns to a spell it has just unlocked to see that the unlock sticks and the Unlock button stays gone. The store test says UNLOCK ALL appears on both the ninth and tenth steps, which reads as the carousel stopping at its last product. But a duplicated last entry would look exactly the same, and nothing tells the two apart.

I want a Previous helper that mirrors Next, so a backward step reads as plainly as a forward one. The two differ only in where they tap. So I am moving the loop into a small Step(float x, int times) that taps at x and half the height and waits a second each time. Next passes 0.88 and Previous passes 0.12. Next keeps its name, its default of one and its behaviour, so every existing call gives exactly what it gives now. I am not adding a direction flag to Next. A call like Next(4, true) would read worse at the call sites than Previous(4), and the file already favours short, named helpers such as Answer, Open and TapTexture over options.

In the chapter test I am replacing the inline backward tap with real checks in both directions. After the leftward swipe shows THE CEMETERY and BUY TO UNLOCK, a rightward Host.Swipe(0.4f) with a one-second wait should bring back THE VILLAGE. With it should come its 1,234, the sum of the two high scores stored before MainMenu. Then Next should show THE CEMETERY again and Previous should return to THE VILLAGE. The original final Next then leads into the unlock part of the test, so everything after it still starts from the cemetery as before. The comment above the swipe currently credits only the tap at 0.12 with moving back, so I am rewriting it to cover both the rightward swipe and the taps either side.

In the scene test, once SCENE II and its exact 1,000 price are on screen, Previous should show SCENE I and HIGH SCORE: with no label reading exactly 1,000. Next should then bring back SCENE II and its 1,000 before Unlock is pressed. I am using ShowsExactly for the price on purpose. Shows matches by substring, and SCENE I is a substring of SCENE II, so a plain positive check of "SCENE I" could not tell the two screens apart. The price is the marker that really belongs to the front scene. The gem count at that point is 1,500, which does not equal "1,000", so it does not interfere. The unlock and load that follow start from SCENE II exactly as now.

In the spells test there are two natural points. The first is right after FIRE BALL is bought through the test purchase and the Unlock button has disappeared. Previous should show FORCE with SPELL LEVEL I  >> and the exact 10, the same three things the test asserts on arrival. Next should then return to FIRE BALL with its exact 20. After that the Next(7) to SLOWDOWN counts from the second spell just as its comment says. The second point is at the very end, after Next(4) reaches FORCE SHIELD. Previous(4) should land on SLOWDOWN again, with SPELL LEVEL II  >> and the exact 30. Since SLOWDOWN was unlocked with gems a few lines earlier, no Button_Unlock should be drawn. That ties the unlock to the spell and not to the moment of buying.

For the store, after the loop has taken the carousel to its second UNLOCK ALL, one Previous should show UNLOCK SPELLS. That is the title just before UNLOCK ALL in the list the test walks. If the list ended with two UNLOCK ALL entries, one step back would still show UNLOCK ALL. So this is what separates a carousel that stops at its last product from one with a duplicate. One Next then returns to UNLOCK ALL. That matters because the debugInfo part right after asserts that UNLOCK ALL is gone. If the carousel were left on UNLOCK SPELLS, that negative check would pass for the wrong reason, which would weaken it. I am also extending the comment on the titles list to say the tenth step repeats UNLOCK ALL because the carousel stops there.

A worked example of the store end: under the present lines, after ten Next calls the test only knows the screen shows UNLOCK ALL. Under the new lines, Previous taps at 0.12 and waits a second, and Shows("UNLOCK SPELLS") must be true. Next taps at 0.88 and waits a second, and Shows("UNLOCK ALL") must be true again. In the spells test, Next(4) from SLOWDOWN shows FORCE SHIELD today. With the new lines, Previous(4) runs four taps at 0.12 with a second each, and SLOWDOWN with an exact "30" must be back.

On edge cases: I am deliberately not asserting anything about stepping back from the first item of a carousel. The file gives no evidence of whether the carousels wrap or stop at the start. Help's rule and tip pages stop at both ends, but that is a different control. Every backward step I add returns to an item the test has already been on, so each expectation follows from assertions the test already makes on the way forward. The new checks are mostly positive Shows calls, in the same style as the existing carousel checks. Where a negative check is needed, I use the exact-match helper so a substring of a neighbouring title cannot fool it.

Nothing outside the test class depends on these helpers. They are private statics inside the test class, so renaming the loop into Step changes no caller. No existing assertion is dropped or loosened, and every wait and tap position already used stays as it was. The chapter test's sequence still arrives on THE CEMETERY before Unlock. The scene test still arrives on SCENE II before Unlock. The spells test still counts seven from FIRE BALL. The store test still reaches the debugInfo step on UNLOCK ALL.

@@ -85,9 +85,23 @@
 	{
 		// Each step taps at 0.88 of the width and half the height, then waits a second. Next(7)
 		// therefore moves seven items along.
+		Step(0.88f, times);
+	}
+
+	/// <summary>Taps the carousel's window left of the centre, and lets it settle.</summary>
+	static void Previous(int times = 1)
+	{
+		// The mirror of Next: each step taps at 0.12 of the width and half the height, then waits
+		// a second, so Previous(4) undoes Next(4) wherever the carousel has items on both sides.
+		Step(0.12f, times);
+	}
+
+	/// <summary>Taps the carousel's window at x (a fraction of the width) the given number of times.</summary>
+	static void Step(float x, int times)
+	{
 		for (int i = 0; i < times; i++)
 		{
-			Host.Tap(0.88f, 0.5f);
+			Host.Tap(x, 0.5f);
 			Host.Wait(1);
 		}
 	}
@@ -250,13 +264,17 @@
 		Assert.True(Shows("THE VILLAGE") && Shows("1,234"));
 		Assert.Equal(2, Textures("IconStarActive"));
 		Assert.Equal(1, Textures("IconStar"));
-		// A leftward swipe of 0.4 moves to the next chapter, and a tap at 0.12 of the width moves
-		// back.
+		// A leftward swipe of 0.4 moves to the next chapter and a rightward one moves back. Taps
+		// right and left of the centre do the same.
 		Host.Swipe(-0.4f);
 		Host.Wait(1);
 		Assert.True(Shows("THE CEMETERY") && Shows("BUY TO UNLOCK"));
-		Host.Tap(0.12f, 0.5f);
+		Host.Swipe(0.4f);
 		Host.Wait(1);
+		Assert.True(Shows("THE VILLAGE") && Shows("1,234"));
+		Next();
+		Assert.True(Shows("THE CEMETERY"));
+		Previous();
 		Assert.True(Shows("THE VILLAGE"));
 		Next();
 		// Pressing Unlock only logs the billing request. Scene 5 (SCENE VI, counting from 0) stays
@@ -285,6 +303,12 @@
 		Assert.True(Shows("SCENE I") && Shows("HIGH SCORE:"));
 		Host.Swipe(-0.4f);
 		Host.Wait(1);
+		Assert.True(Shows("SCENE II") && ShowsExactly("1,000"));
+		// Stepping back shows the first scene's high score again, and the second scene's price is
+		// drawn only while that scene is in front.
+		Previous();
+		Assert.True(Shows("SCENE I") && Shows("HIGH SCORE:") && !ShowsExactly("1,000"));
+		Next();
 		Assert.True(Shows("SCENE II") && ShowsExactly("1,000"));
 		Press("Button_Unlock");
 		Assert.True(Shows("THIS SCENE FOR 1,000 GEMS?"));
@@ -317,6 +341,11 @@
 		Host.Wait(0.5f);
 		Assert.True(Stats.GetUnlockedSpell(1));
 		Assert.DoesNotContain(Engine.Gui, d => d.style == "Button_Unlock");
+		// One step back shows FORCE again, and one forward returns to the now unlocked FIRE BALL
+		Previous();
+		Assert.True(Shows("FORCE") && Shows("SPELL LEVEL I  >>") && ShowsExactly("10"));
+		Next();
+		Assert.True(Shows("FIRE BALL") && ShowsExactly("20"));
 		// Seven steps on from the second spell lead to SLOWDOWN. The 3000 gems added next are
 		// exactly its price, since 0 are left after OK.
 		Next(7);
@@ -330,6 +359,10 @@
 		Assert.True(Stats.GetUnlockedSpell((int)PlayerManager.eSpells.Slowdown));
 		Next(4);
 		Assert.True(Shows("FORCE SHIELD") && Shows("SPELL LEVEL V  >>"));
+		// Four steps back return to SLOWDOWN, unlocked with gems above, so it has no Unlock button
+		Previous(4);
+		Assert.True(Shows("SLOWDOWN") && Shows("SPELL LEVEL II  >>") && ShowsExactly("30"));
+		Assert.DoesNotContain(Engine.Gui, d => d.style == "Button_Unlock");
 	}
 
 	[Fact]
@@ -369,13 +402,20 @@
 		Host.Wait(0.5f);
 		Assert.True(Shows("REMOVE ADS") && Shows("PURCHASED AND ACTIVATED"));
 		Assert.DoesNotContain(Engine.Gui, d => d.style == "Button_Buy");
-		// "UNLOCK ALL" comes up twice in a row, as the ninth and tenth steps.
+		// "UNLOCK ALL" comes up twice in a row, as the ninth and tenth steps, because the carousel
+		// stops at its last product.
 		string[] titles = { "GEMS DOUBLER", "SMALL GEMS PACK", "MEDIUM GEMS PACK", "LARGE GEMS PACK", "HUGE GEMS PACK", "SUPER GEMS PACK", "UNLOCK CHAPTERS", "UNLOCK SPELLS", "UNLOCK ALL", "UNLOCK ALL" };
 		foreach (string title in titles)
 		{
 			Next();
 			Assert.True(Shows(title), title);
 		}
+		// One step back shows the product before the last, so the repeat was a stop and not a
+		// second entry. One step forward returns to "UNLOCK ALL" for the debugInfo check below.
+		Previous();
+		Assert.True(Shows("UNLOCK SPELLS"));
+		Next();
+		Assert.True(Shows("UNLOCK ALL"));
 		// One Host.Step with debugInfo on is enough for the screen to drop "UNLOCK ALL" and draw
 		// Back as its only styled button.
 		GameManager.settings.debugInfo = true;
